When a unit attacks, every unit of another layer within a fixed radius of 10 is told to switch onto it. This radius is the same for every unit type and cannot be changed or turned off. Designers need to set it per unit prefab, or disable it.

On each normal attack, UpdateStateAttack calls NotifyNearbyUnitsOfAttack. That method runs Physics.OverlapSphere at the unit's position with a literal radius of 10. Every Character it finds on a different layer gets PrioritizeTarget with the attacker's transform. Because the 10 is baked into the call, a long-range hero, a small troop and any other unit all pull attention from the same area. The only way to tune it is to change code that every unit shares.

I want a public serialized field in the Targeting section, next to ignoreWalls, preferWalledTargets and flying, since this is a targeting behaviour. Its default is 10f. Unity fills a newly added field on existing prefabs and scenes with the initializer value, so every current unit keeps behaving exactly as it does now until someone changes the number in the inspector. I considered a separate bool to switch the alert on and off. I prefer treating a radius of zero or less as "off", because one knob is easier to set up than two. The guard is still needed: OverlapSphere with radius 0 can still return colliders that touch the centre, which include the unit's own collider and anything overlapping it.

Only the method itself has to change. It returns early when alertRadius is not positive, and otherwise passes alertRadius to OverlapSphere. The comment above it currently says "radius 10" and needs rewording to name the field. The same-layer check and the PrioritizeTarget call stay as they are. No caller outside this class calls the method, so nothing else has to change.

Here are three example cases. With the default, an enemy Character 8 units away is found by the sphere and retargets, both before and after the change. With alertRadius set to 6, that same enemy at 8 units is no longer notified, while one at 5 still is. With alertRadius at 0, the method returns before any physics query and no one is alerted. A test should check that the default reproduces today's radius and that a non-positive value skips the query entirely.

@@ -175,6 +175,12 @@
    public bool ignoreWalls;
 	public bool preferWalledTargets;
 	public bool flying;
+
+	/// <summary>
+	/// Radius around this unit in which units of other layers are told to prioritize it when it
+	/// attacks. A value of zero or less disables the alert.
+	/// </summary>
+	public float alertRadius = 10f;
    //------
 
    //------ Abilities & Skills
@@ -776,9 +782,12 @@
 
 	void NotifyNearbyUnitsOfAttack()
 	{
-		// Any Character within radius 10 on a different layer is told to prioritize this unit as
-		// its target.
-		Collider[] cs = Physics.OverlapSphere(transform.position, 10);
+		// Any Character within alertRadius on a different layer is told to prioritize this unit as
+		// its target. A radius of zero or less turns the alert off.
+		if (alertRadius <= 0)
+			return;
+
+		Collider[] cs = Physics.OverlapSphere(transform.position, alertRadius);
 		foreach (Collider c in cs)
 		{
 			if (c.gameObject.layer == this.gameObject.layer) {
